The window queue can only be added to or wiped completely. When a queued window stops being relevant before its turn comes, such as a promo or banner that expires, the only option is to clear the whole list, which drops unrelated windows too. We need a way to withdraw queued windows of one type before they appear, without disturbing the window already on screen.

WindowManager queues WindowData records in windowsList and shows them one at a time. Callers can enqueue through show_window, add_window_to_show_list and add_next_window_to_show_list, and can ask whether a type is queued with contais_window. There is no way to take one back. The only removal paths are OnWindowClose, which drops the record that just closed, and clear_window_list, which empties the whole queue and nulls current_window even if a window is still on screen. A caller that queued something like wnd_promo and later finds it stale either lets it appear anyway or throws away every other pending window with it.

I plan to add a public method, remove_window_from_show_list(EGameWindow window_name). It removes every queued record of that type except the one currently shown and returns how many it dropped. Matching by type fits the rest of the public surface, since contais_window already answers the same question by type and callers enqueue by type, never with WindowData records. A variant that takes a record, or that withdraws only the first match, would need callers to track records or would leave duplicates behind. Both fit these callers worse.

The shown record is compared by reference against current_window, not assumed to sit at index 0, because the list gets re-sorted. It has to stay in the list, because it is still on screen and its close must find it. Leaving it alone keeps the existing close path intact and avoids the inconsistent state clear_window_list can produce. Withdrawn records never showed, so the method does not invoke their m_CloseEvent. It does not start or advance the queue and does not touch OnCloseWindowList either. If the queue ends up empty while nothing is showing, the finish callback simply waits for the next pass through the queue, exactly as it does today with an idle queue. The modal window is never in windowsList, so the method cannot affect it. The header comment of the file describes the queue's lifecycle, so it gains one sentence about withdrawal.

For an example, take a queue of wnd_promo (on screen), wnd_help and a second wnd_promo. Today the caller's only choices are to let both promos show or to call clear_window_list, which drops wnd_help as well. With the new method, remove_window_from_show_list(wnd_promo) returns 1 and leaves the on-screen wnd_promo followed by wnd_help. When the promo closes, wnd_help shows next. Calling it with wnd_help on an idle queue that holds only wnd_help returns 1 and leaves WindowsCountInList at 0, with no callback fired.

Tests should pin down three things. The on-screen record survives and its close still advances to the next window. Every queued duplicate of the type is dropped and counted in the return value. The close events of withdrawn records do not run.

@@ -4,6 +4,8 @@
  * showing; the add methods only enqueue. When a non-modal window closes, OnWindowClose removes its
  * record and shows the next one. When the queue empties, the callback given to show_windows_list
  * runs once and is cleared. A show can start the queue only while current_window is null.
+ * Queued records can be withdrawn by type before their turn; the window on screen is never
+ * withdrawn and is still removed by its own close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,6 +157,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Withdraws every queued record of the given type that has not been shown yet. The record on
+    /// screen stays so that its close still finds it. Withdrawn records never showed, so their
+    /// close events do not run, and the queue is neither started nor advanced here.
+    /// Returns how many records were dropped.
+    /// </summary>
+    public static int remove_window_from_show_list(EGameWindow window_name)
+    {
+        int removed = windowsList.RemoveAll(t => t.window_name == window_name && t != current_window);
+
+        return removed;
     }
 
     static void on_window_close(WindowData wnd)
